The copy-extract command always puts the whole visible part of the map on the clipboard. Let calling code limit the copy to a rectangle in container coordinates, so users needn't crop the picture afterwards. Without such a rectangle the result stays as today; a rectangle that misses the visible map gives the existing empty-picture message.

OnExecute derives the copied area entirely by itself. It takes the transformed bounds of the drawing surface, intersects them with containerBounds, which starts at the origin and has the container's width and height, and works on with whatever is left in lct. Nothing on the command lets calling code say that it wants less than that, so somebody who needs one corner of the map gets everything on screen and has to crop it in another program.

The natural place for the limit is a second intersection, directly after the first. lct is already in container coordinates there, so a region in the same coordinates needs no further transform, and because the container clip still applies, a region can only shrink the extract. Replacing containerBounds with the region would be shorter, but a region reaching past the container's edge would then bring in parts that are off screen. I make the property nullable so that "no region" is distinct from an empty rectangle, and hide it from the designer because it is a run-time choice. It stays in force until it is set back to null, which the comment should say.

Take surface bounds from (-50,-20) to (900,700) in an 800x600 container. Today lct is always (0,0,800,600). With a region at (700,500) sized 200x200, lct becomes (700,500,100,100); with null it remains (0,0,800,600). A region starting at x = 850 leaves nothing, so the existing IsEmpty check shows localizedTextBildLeer and returns. The comment above that check names only the container as a cause and has to mention the region too, as does the file header.

MapView creates the command with just its components container, so it never sets a region and keeps its current result. Tests should pin down the null case, a region partly past the edge and one entirely outside. A region narrower than one pixel still has to be checked, since the image size is probably in whole pixels.

@@ -1,7 +1,8 @@
 /*
  * Copies the part of the map's drawing surface that lies inside the map container to the
  * clipboard, both as a bitmap and as a metafile. The surface's location is mapped through its
- * parent's composite transform, and the resulting bounds are clipped to the container's rectangle.
+ * parent's composite transform, and the resulting bounds are clipped to the container's rectangle
+ * and, if one is set, to CopyRegion.
  * If nothing is left, an error message is shown. Otherwise the map is rendered twice, once through
  * a BMP format and once through a metafile format, with the Draw handler doing the painting each
  * time. A status text is shown while this runs and is cleared in a finally block.
@@ -47,6 +48,15 @@
 		/// </summary>
 		public WindowlessComponents.Special.Mouse.IStatusReportCallback StatusReportCallback => MapView;
 
+		/// <summary>
+		/// Limits the copy to a rectangle in container coordinates. The part of it that lies
+		/// outside the container is ignored. It applies to every execution until it is set back
+		/// to null, which copies the whole visible part of the map.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Drawing.RectangleF? CopyRegion { get; set; }
+
 		private void SetStatus(string status)
 		{
 			if (StatusReportCallback == null)
@@ -81,7 +91,12 @@
 			var containerBounds = new Drawing.RectangleF(0, 0, MapContainer.Width, MapContainer.Height);
 			var lct = tpParallelogram.Bounds;
 			lct.Intersect(containerBounds);
-			// The rectangle is empty when the surface lies entirely outside the visible container.
+			// A requested region can only narrow the visible part, never extend it.
+			var region = CopyRegion;
+			if (region.HasValue)
+				lct.Intersect(region.Value);
+			// The rectangle is empty when the surface lies entirely outside the visible container
+			// or when the requested region misses the visible part.
 			if (lct.IsEmpty)
 			{
 				MessageBox.Show(parent, localizedTextBildLeer, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
